On the ski race details page, the attendees appear by rank as soon as one of them has a positive rank, and by start number only when nobody does. Once results come in, the start list can no longer be seen in start order, which makes it awkward to find someone by bib number. Please let the page offer a choice to show the attendees by start number even when ranks exist. The automatic order must stay the default, and switching either way should take effect at once on the attendees already loaded.

Today the order is decided once, inside GetAttendeesAsync, right after the query returns. If any attendee has a Rank above zero, the whole list is ordered by Rank; otherwise it is ordered by StartNumber. Nothing on the view model lets the page influence that decision, so a single ranked attendee is enough to make the start order unreachable. The data needed for it is there all along, since StartNumber is already the key in the other branch.

A concrete race shows it. Say attendee A has start number 1 and rank 2, B has start number 2 and rank 0, and C has start number 3 and rank 1. The present lines find a positive rank and give B, C, A. With the new option off, I get the same B, C, A. With it on, the rank branch is skipped and the list reads A, B, C. For a race where every rank is 0, both settings give start number order, so the option makes no visible difference there, which is right.

I am adding a bool property, SortByStartNumber, that a page can bind to a switch. It starts out false, so the automatic choice remains what anyone gets without touching it. A bool suits this better than a command that flips hidden state, because the page also has to show which order is active, and a two-way binding does both jobs. The setter returns early when the value has not changed, so a binding writing the same value back does not rebuild the list for nothing.

The obvious shortcut would be to run the load again whenever the option changes, since the ordering already sits there. I don't want that: it queries the repository for rows we already hold, and it leaves the page with an empty list while the query runs. Changing the order is purely a display matter, so I separate the two steps. GetAttendeesAsync fetches and keeps the attendees, and a small ShowAttendees method puts them into the bound collection in the chosen order. The setter calls only the second step.

I considered re-sorting whatever Attendees currently contains, which would avoid an extra field. The trouble is ties. OrderBy is stable, so attendees with equal rank keep the order they had in the source. Suppose two unranked attendees come back from the query with start numbers 7 and 4, next to a ranked one. By rank they appear as 7, then 4. If I sorted the displayed list by start number and then by rank again, they would come out as 4, then 7. Keeping the loaded rows in _loadedAttendees and always sorting from there means that switching back restores exactly the order seen first.

That kept list has to be cleared together with Attendees at the start of a load. Otherwise attendees of an earlier race could come back on the next switch, or be mixed with the new ones by AddRange. If the option changes while the query is still pending, ShowAttendees runs over an empty list and does no harm, and when the rows arrive the current value of the option is read. A null or empty result adds nothing, so the page shows no attendees, as it does now. ShowAttendees clears the bound collection itself, which during a load is a second clear of an already empty list; that is cheap and keeps the method correct on its own.

Existing callers are unaffected. The races page still navigates here with a race, and the constructor the locator's registration relies on keeps its parameters. The collection instance also stays the same, so bindings to Attendees hold. The page markup still needs a control bound to the new property before users can reach it. The opening comment describes the ordering rule, so it has to mention the option too.

A test should load A, B and C as above and check B, C, A by default, A, B, C with the option on, and B, C, A again after turning it off. It should also cover the tie case with start numbers 7 and 4, check that switching issues no second query, and confirm that loading a second race leaves none of the first race's attendees behind when the option is then switched.

@@ -3,14 +3,15 @@
  * button, into a user request that opens the request detail page. Navigation passes the race to
  * InitializeAsync, which stores it and loads the attendees for that race id from the local
  * repository. The list is ordered by rank when any attendee has a positive rank, otherwise by
- * start number. Both request paths read SkiRace.RaceId, so they need InitializeAsync to have set
- * the race first.
+ * start number; SortByStartNumber forces the start number order. Both request paths read
+ * SkiRace.RaceId, so they need InitializeAsync to have set the race first.
  */
 using BelleVex.SA.Common.Entities;
 using BelleVex.SA.Services.Settings;
 using BelleVex.SA.Services.Store;
 using BelleVex.SA.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
         /// Set while attendees are loading; LoadData skips a second load while it is true.
         /// </summary>
         private bool _loadingData;
+        /// <summary>
+        /// The attendees in the order the repository returned them; the source for every reordering.
+        /// </summary>
+        private readonly List<SkiRaceAttendee> _loadedAttendees = new List<SkiRaceAttendee>();
+        private bool _sortByStartNumber;
 
         #endregion Private fields
 
@@ -47,6 +53,23 @@
                 // Raised again by GetAttendeesAsync after loading, so bindings on the race refresh
                 // as well.
                 OnPropertyChanged("SkiRace");
+            }
+        }
+
+        /// <summary>
+        /// Shows the attendees by start number even when ranks exist
+        /// </summary>
+        public bool SortByStartNumber
+        {
+            get => _sortByStartNumber;
+            set
+            {
+                if (_sortByStartNumber == value)
+                    return;
+
+                _sortByStartNumber = value;
+                OnPropertyChanged("SortByStartNumber");
+                ShowAttendees();
             }
         }
 
@@ -183,28 +206,30 @@
             // Cleared first so attendees of a previously shown race never remain; an empty or null
             // result leaves the list empty.
             Attendees.Clear();
+            _loadedAttendees.Clear();
 
             var customers = await _skiRaceAttendeeRepository.GetItemsByConditionAsync(x => x.RaceId == SkiRace.RaceId);
             if (customers?.Count > 0)
-            {
-                IOrderedEnumerable<SkiRaceAttendee> orderedCustomers;
-                // Example: ranks 0, 2 and 1 contain a positive rank, so the order is 0, 1, 2,
-                // which puts the unranked attendee first.
-                if (customers.Any(x => x.Rank > 0))
-                {
-                    orderedCustomers = customers.OrderBy(x => x.Rank);
-                }
-                else
-                {
-                    // Reached when no rank is above zero, so attendees appear by start number.
-                    orderedCustomers = customers.OrderBy(x => x.StartNumber);
-                }
-
-                foreach (var skiRaceAttendee in orderedCustomers)
-                    Attendees.Add(skiRaceAttendee);
-            }
-
+                _loadedAttendees.AddRange(customers);
+
+            ShowAttendees();
             OnPropertyChanged("SkiRace");
+        }
+
+        /// <summary>
+        /// Refills the displayed list from the loaded attendees in the chosen order.
+        /// </summary>
+        private void ShowAttendees()
+        {
+            // Example: ranks 0, 2 and 1 contain a positive rank, so the order by rank is 0, 1, 2,
+            // which puts the unranked attendee first.
+            var orderedAttendees = !SortByStartNumber && _loadedAttendees.Any(x => x.Rank > 0)
+                ? _loadedAttendees.OrderBy(x => x.Rank)
+                : _loadedAttendees.OrderBy(x => x.StartNumber);
+
+            Attendees.Clear();
+            foreach (var skiRaceAttendee in orderedAttendees)
+                Attendees.Add(skiRaceAttendee);
         }
 
         /// <summary>
